In the sunburst, a group segment is selected only when all of its children are. When just some are selected, the group looks exactly like one with nothing selected beneath it, so a collapsed reading of the chart hides that a selection exists further in. We want a group segment to report that part of what lies below it is selected, at any depth, and to announce when that state changes. It must stay right as children are selected, deselected, added or cleared. The existing selection rules and today's drawing stay as they are; painting the new state comes later.

The child collection keeps one number about selection, `selectedNodeCount`, and the only thing it tells the parent is whether that number equals `Count`. That is a yes-or-no answer to a question with three possible answers: none of the children are selected, all of them are, or some are. The middle case falls into the same bucket as the first, and nothing in the view data lets a reader tell the two apart.

A small example shows it. A group has three children and the user selects one. `OnSelectionChanged` raises `selectedNodeCount` from 0 to 1, compares 3 with 1, and assigns false to `parent.IsSelected`, which is already false. The group is now indistinguishable from one whose count is 0. The information stays inside the collection and is never passed on.

It gets worse with depth. Suppose an outer group holds groups P and Q, and P has two children. Selecting one child of P leaves P unselected, so P has no change of selection to announce and the outer collection has nothing to react to. A count of directly selected children therefore cannot answer the question for the outer group, however I read it. Whatever I add has to travel upward on its own, separately from `SelectionChanged`.

So I give the segment an `IsPartiallySelected` property with its own `PartialSelectionChanged` event, built the same way as the existing selection pair, and I let the collection keep a second count of children that are themselves partially selected. The collection calls its selection partial when that second count is above zero, or when `selectedNodeCount` is above zero but below `Count`. In the three-child example that gives 1 > 0 and 1 < 3, so the parent becomes partially selected. In the nested example P becomes partial, its event reaches the outer collection, the second count there goes from 0 to 1, and the outer group becomes partial as well.

The obvious alternative is to compute the answer on demand by walking the children each time somebody reads the property. It needs less state, but it gives no moment at which a listener can learn that the value has changed, and it walks a subtree for every group that is asked. The collection already works by counting and cascading through events, so a second counter fits how it is built and keeps reading the property trivial.

I also consider turning `IsSelected` into a three-valued state. That would touch every consumer of a boolean. The view tests `item.IsSelected` to decide on the selection hatch, and that test has to keep compiling and meaning the same thing. A separate boolean beside it leaves that alone, and a later change to the drawing can add one more branch when someone settles how a partial selection should look.

The order in which the parent's two flags are written matters more than it first seems. Take the outer group with P fully selected and Q not selected at all, so the outer count is 1 of 2 and the outer group is partial. Now one child of P is deselected. If P first stops being selected and only then becomes partial, the outer collection passes through a moment with both counts at 0, so the outer group would announce that it is no longer partial and straight afterwards that it is again.

I avoid that by raising the partial flag before touching `IsSelected`, and lowering it only afterwards. With that order P becomes partial first, the outer second count goes to 1, and then P loses its selection and the outer first count goes to 0. At every step at least one count keeps the outer group partial, so it announces nothing. Going the other way, when P's last child is selected, P is selected first and loses the partial flag second, which is equally quiet. That is why `UpdateParentSelection` evaluates `HasPartialSelection` both before and after the assignment.

A change in a child's partial state must never write `IsSelected` on the parent. Today that flag moves only when a child's own selection changes or an unselected child is added, and I want it to stay so. `OnPartialSelectionChanged` therefore goes through a smaller helper, `UpdateParentPartialSelection`, which only writes the new flag. `OnSelectionChanged` still passes on `Count == selectedNodeCount`, exactly the value it assigns now.

`Add` has two branches to preserve. An unselected child makes the parent unselected, and with the new state it may also make it partial: a fully selected group of two that receives a third, unselected child ends up at 2 of 3. A selected child only raises the count and leaves the parent's `IsSelected` untouched, so I refresh just the partial flag there. One consequence is that an unselected, empty group given a single selected child has 1 of 1 selected and reports neither state. Selecting the parent at that point would alter an existing rule, so I leave it. An added child may also arrive already partial, so the second count takes it in on arrival.

`Clear` leaves the parent's selection as it is, and I keep that. The partial flag is different, because it describes the children and there are none left. If it survived, a group without children would go on claiming that something inside it is selected, and the counts further up would carry the error along. So `Clear` detaches both handlers, resets both counts and then lowers the flag. The view creates its top-level collection with a null parent, so both helpers have to cope with having no parent, as the handler does today.

The new flag follows the children alone and not the segment's own `IsSelected`. If some code sets `IsSelected` directly on a group whose children are only partly selected, both flags can be true at once. I think that is the honest report, and a reader that checks `IsSelected` first, as the view does, loses nothing. The setter of the new property is internal, since only the collection has the counts to justify a value, and a leaf never becomes partial because it has no children to cause it.

Drawing does not change with this work. Nothing in the view reads the property yet, so a partially selected group still paints like an unselected one. Adding the state first is useful by itself, because the drawing side needs a correct value at every level before it can choose a hatch or an outline for it.

A test should pin the three-child group through 0, 1, 2 and 3 selections, expecting partial to be false, true, true and false, with `IsSelected` true only at 3. It should repeat this one level deeper and check the outer group. It should count `PartialSelectionChanged` on the outer group while P drops from two selected children to one, expecting no event. Finally it should cover adding an unselected child to a fully selected group, and clearing a partially selected one, where the flag falls and `IsSelected` keeps its value.

@@ -5,7 +5,8 @@
  * the radius, found by intersecting the text's top and bottom lines with the segment. Hit testing
  * converts a point to a polar angle and distance and checks them against the segment. The child
  * collection joins children's selection to the parent, so a parent becomes selected once all its
- * children are.
+ * children are. While only part of what lies below it is selected, it is marked as partially
+ * selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		Color colorizerColor;
 		string label;
 		bool isSelected;
+		bool isPartiallySelected;
 		float startAngle;
 		float sweepAngle;
 		float radius; 
@@ -98,7 +100,23 @@
 				RaiseIsSelectedChanged();
 			}
 		}
+		/// <summary>
+		/// True while some, but not all, of the items below this segment are selected, at any depth.
+		/// It follows the children only, so it is always false for a leaf. The child collection
+		/// keeps it up to date.
+		/// </summary>
+		public bool IsPartiallySelected {
+			get { return isPartiallySelected; }
+			internal set {
+				if(isPartiallySelected == value) {
+					return;
+				}
+				isPartiallySelected = value;
+				RaiseIsPartiallySelectedChanged();
+			}
+		}
 		public event EventHandler SelectionChanged;
+		public event EventHandler PartialSelectionChanged;
 		public SunburstItemViewData(ISunburstItem item) {
 			this.item = item;
 			this.children = new SunburstViewDataCollection(this);
@@ -167,6 +185,10 @@
 			}
 		}
 		#endregion
+		void RaiseIsPartiallySelectedChanged() {
+			if(PartialSelectionChanged != null)
+				PartialSelectionChanged(this, EventArgs.Empty);
+		}
 		void RaiseIsSelectedChanged() {
 			if(SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
@@ -395,10 +417,15 @@
 	/// <summary>
 	/// Children of one segment, exposed both as typed view data and, for colorizers, as an
 	/// ICollection whose mutating members throw NotSupportedException. It counts selected children
-	/// and keeps the parent's selection equal to whether all of them are selected.
+	/// and keeps the parent's selection equal to whether all of them are selected. It also counts
+	/// partially selected children, so that the parent's partial selection covers every level below.
 	/// </summary>
 	public class SunburstViewDataCollection : IEnumerable<SunburstItemViewData>, ICollection<IColorizerElement> {
 		int selectedNodeCount = 0;
+		int partiallySelectedNodeCount = 0;
+		bool HasPartialSelection {
+			get { return partiallySelectedNodeCount > 0 || (selectedNodeCount > 0 && selectedNodeCount < Count); }
+		}
 		readonly SunburstItemViewData parent;
 		List<SunburstItemViewData> viewDataCollection = new List<SunburstItemViewData>();
 		public int Count { get { return viewDataCollection.Count; } }
@@ -438,35 +465,68 @@
 		#endregion
 		/// <summary>
 		/// For example, with three children, the third selection makes the count 3 and selects the
-		/// parent. Deselecting one drops the count to 2 and deselects it. The parent's setter
-		/// raises its own event, so the change cascades upward.
+		/// parent. Deselecting one drops the count to 2, deselects the parent and marks it as
+		/// partially selected. The parent's setters raise their own events, so the change cascades
+		/// upward.
 		/// </summary>
 		void OnSelectionChanged(object sender, EventArgs e) {
 			selectedNodeCount += ((SunburstItemViewData)sender).IsSelected ? 1 : -1;
+			UpdateParentSelection(Count == selectedNodeCount);
+		}
+		/// <summary>
+		/// A child that is only partially selected makes the parent partially selected too, but
+		/// never touches the parent's IsSelected.
+		/// </summary>
+		void OnPartialSelectionChanged(object sender, EventArgs e) {
+			partiallySelectedNodeCount += ((SunburstItemViewData)sender).IsPartiallySelected ? 1 : -1;
+			UpdateParentPartialSelection();
+		}
+		/// <summary>
+		/// The partial state is raised before IsSelected changes and lowered after it. Otherwise,
+		/// the levels above would briefly see the parent as having no selection at all.
+		/// </summary>
+		void UpdateParentSelection(bool isParentSelected) {
+			if(parent == null)
+				return;
+			if(HasPartialSelection)
+				parent.IsPartiallySelected = true;
+			parent.IsSelected = isParentSelected;
+			parent.IsPartiallySelected = HasPartialSelection;
+		}
+		void UpdateParentPartialSelection() {
 			if(parent != null)
-				parent.IsSelected = Count == selectedNodeCount;
+				parent.IsPartiallySelected = HasPartialSelection;
 		}
 		/// <summary>
 		/// A new unselected child makes the parent unselected, while a selected one only raises the
-		/// count.
+		/// count. Either can change whether the parent is partially selected.
 		/// </summary>
 		public void Add(SunburstItemViewData viewData) {
 			viewDataCollection.Add(viewData);
-			if(viewData.IsSelected)
+			if(viewData.IsPartiallySelected)
+				partiallySelectedNodeCount++;
+			if(viewData.IsSelected) {
 				selectedNodeCount++;
-			else if(parent != null)
-				parent.IsSelected = false;
+				UpdateParentPartialSelection();
+			}
+			else
+				UpdateParentSelection(false);
 			viewData.SelectionChanged += OnSelectionChanged;
-		}
-		/// <summary>
-		/// Handlers are detached before clearing so removed children stop updating the count. The
-		/// parent's selection is left as it is.
+			viewData.PartialSelectionChanged += OnPartialSelectionChanged;
+		}
+		/// <summary>
+		/// Handlers are detached before clearing so removed children stop updating the counts. The
+		/// parent's selection is left as it is, but its partial selection ends with its children.
 		/// </summary>
 		public void Clear() {
-			foreach(SunburstItemViewData viewData in viewDataCollection)
+			foreach(SunburstItemViewData viewData in viewDataCollection) {
 				viewData.SelectionChanged -= OnSelectionChanged;
+				viewData.PartialSelectionChanged -= OnPartialSelectionChanged;
+			}
 			viewDataCollection.Clear();
 			selectedNodeCount = 0;
+			partiallySelectedNodeCount = 0;
+			UpdateParentPartialSelection();
 		}
 		public IEnumerator<SunburstItemViewData> GetEnumerator() {
 			return viewDataCollection.GetEnumerator();
